The stream wrapper can only transfer data to or from the start of a byte array. Anyone holding a block in the middle of a larger buffer has to slice it by hand before writing, or shift the data after reading. Please let callers say where in the array the bytes start, for both reading and writing. Existing calls should keep working exactly as they do today.

Both wrappers hand the caller's array and n_bytes straight to the native slot through Invoke.HResult. Nothing in those calls carries a starting index, so the transfer always begins at element 0. Take a 10-byte array where the caller wants the last six bytes written: passing the array with n_bytes of 6 sends elements 0 to 5, not 4 to 9. Reading has the mirror problem, because whatever arrives lands at the front of the array, over anything already stored there.

I want a second form of Write and of Read that takes an offset between the array and n_bytes. The native call has no room for one, so the offset has to be resolved on the managed side. I could pin the array and pass an address, but the calls here pass a byte array, and I would have to check whether Invoke accepts a raw pointer in that position. Copying through a temporary array of n_bytes elements needs only the wrappers that exist, and it keeps the logging and the Check call in one place each. When the offset is 0 there is nothing to shift, so I pass the caller's array directly and avoid the copy.

Validation matters most for Read. If a bad offset only surfaced while copying the result back, the native read would already have happened, and the stream position would probably have moved past data the caller never receives. So both new forms check the range first and throw ArgumentException before touching the stream. I compare n_bytes with data.Length minus offset rather than adding the two, which avoids overflow for large values. An offset equal to the array length with a count of zero is accepted and goes through as an empty transfer.

A short read needs care too. Read returns the count that comes back from the native side, which can be smaller than the request, so only that many bytes should be copied. With a 4096-byte array, an offset of 1000 and a request for 500 when 100 remain, the present form puts the bytes at 0 to 99. The new form puts them at 1000 to 1099, returns 100, and leaves 1100 onwards as the caller had it. For the 10-byte write, an offset of 4 and a count of 6 now sends elements 4 to 9.

The existing signatures and bodies stay, and the new forms differ in argument count, so no current call can bind differently. SmrFileStream builds its object from VStream together with VFileStream, so the slot layout must not shift; I add methods only and no fields. Tests should pin the two examples above, untouched bytes on either side of a read, an offset of 0 matching the existing form, and an out-of-range request throwing while the stream position stays put.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// Writes n_bytes taken from data, starting at offset. The native call has no offset
+        /// argument, so a non-zero offset goes through a temporary array.
+        /// </summary>
+        public SmrReturnCode Write(IntPtr inst, byte[] data, int offset, int n_bytes)
+        {
+            if (offset < 0 || n_bytes < 0 || n_bytes > data.Length - offset)
+                throw new ArgumentException("offset and n_bytes must describe a range within data");
+            if (offset == 0)
+                return Write(inst, data, n_bytes);
+            byte[] chunk = new byte[n_bytes];
+            Buffer.BlockCopy(data, offset, chunk, 0, n_bytes);
+            return Write(inst, chunk, n_bytes);
+        }
+
+        /// <summary>
         /// Wraps Read. n_bytes goes in as the requested count and comes back as the count actually
         /// read. For example, asking for 4096 bytes near the end of the stream may return 100.
         /// </summary>
@@ -83,5 +98,22 @@
             return n_bytes;
         }
 
+        /// <summary>
+        /// Reads up to n_bytes into data, starting at offset, and returns the count actually read.
+        /// The range is checked before the read, so a bad offset does not consume stream data.
+        /// </summary>
+        public Int32 Read(IntPtr inst, byte[] data, int offset, int n_bytes)
+        {
+            if (offset < 0 || n_bytes < 0 || n_bytes > data.Length - offset)
+                throw new ArgumentException("offset and n_bytes must describe a range within data");
+            if (offset == 0)
+                return Read(inst, data, n_bytes);
+            byte[] chunk = new byte[n_bytes];
+            int n_read = Read(inst, chunk, n_bytes);
+            // Only the bytes actually read are copied; the rest of data is left alone.
+            Buffer.BlockCopy(chunk, 0, data, offset, n_read);
+            return n_read;
+        }
+
     }
 }
